Parameter lookups and purges throw instead of failing cleanly when the device address or parameter name is null or empty, or when a device lists a parameter name with no entries. The get, set and purge calls should quietly report "not found" in these cases rather than crash.

Every read or write of a device parameter goes through FindParam. It compares sIA with the coupler's sMCIA, otherwise looks the address up in TheDevice.Instance().Devices, then looks sName up in device.ParamsByName and returns listParams[0]. Nothing checks the inputs or the list. A null sIA reaches Devices.TryGetValue, and a null sName reaches ParamsByName.TryGetValue. Both are probably dictionaries, so each throws ArgumentNullException. A name that maps to an empty list throws ArgumentOutOfRangeException on listParams[0]. An empty sIA is also a risk: if sMCIA is still empty because no coupler is set, which is probably its unset state, "" would wrongly match the coupler. PurgeParamsByIA passes sIA straight to dictParams.Remove, and dictParams is a Dictionary<string, ...>, so null throws there too.

The public methods already promise a boolean "absent" answer. Callers such as the link code test that bool rather than catching exceptions. So the right fix is to have FindParam return null in these cases, not to throw a clearer exception. Guarding once in FindParam covers both ModifyETSParamByIA and GetParamValue. A missing ParamsByName and an empty or null list join the existing "device == null" condition, so every not-found path still leads to the same return null. PurgeParamsByIA gets its own early return, since removing nothing is the natural result for a blank address. I'll also update the FindParam summary so it names the new null cases.

Take two examples. GetParamValue(null, "RFDoA", out v) throws today once the sMCIA comparison fails. Afterwards it returns false with v null. Take a device whose ParamsByName holds "PAR_LINK_1" with an empty list. ModifyETSParamByIA on that name throws today and afterwards returns false, leaving nothing modified. PurgeParamsByIA(null) stops throwing and does nothing.

Valid calls are unchanged: a real address and name still reach listParams[0] exactly as before. Tests should pin down false results for a null or empty IA, for a null or empty name, and for an empty parameter list. They should also check that an empty IA is not mistaken for the coupler and that purging null is harmless.

@@ -60,14 +60,24 @@
 
         internal void PurgeParamsByIA(string sIA)
         {
+            if (string.IsNullOrEmpty(sIA))
+            {
+                return;
+            }
             dictParams.Remove(sIA);
         }
 
         /// <summary>
-        /// The first parameter of that name, or null.
+        /// The first parameter of that name, or null; also null when sIA or sName is null or empty,
+        /// or when the device lists no parameter under that name.
         /// </summary>
         private IDeviceParameter FindParam(string sIA, string sName)
         {
+            if (string.IsNullOrEmpty(sIA) || string.IsNullOrEmpty(sName))
+            {
+                return null;
+            }
+
             DeviceWithKeyedParams device = null;
             if (sIA == TheDevice.Instance().sMCIA)
             {
@@ -79,7 +89,9 @@
             }
 
             List<IDeviceParameter> listParams;
-            if (device == null || !device.ParamsByName.TryGetValue(sName, out listParams))
+            if (device == null || device.ParamsByName == null
+                || !device.ParamsByName.TryGetValue(sName, out listParams)
+                || listParams == null || listParams.Count == 0)
             {
                 return null;
             }
